The day saves can only be handled as one lump. We can ask whether any save exists, delete all of them, or delete the last one, but we cannot ask which days have a save. We also cannot drop the saves that come after a given day. That second gap matters when a player goes back to an earlier day: the later saves stay behind and can still be loaded.

What is wanted:
- a sorted list of the days that have a save;
- a check for a single day;
- a way to delete every save after a chosen day.

Stray files in the folder that are not day saves must be left alone.

Today the save handling in Globals rests on one cached array, saveGames. UpdateSaveGameList fills it with every file in InGameSaveManager.profileDaySavesPath, or with an empty array when that folder does not exist yet. AnySaveGameExist only checks whether the array is non-empty. ClearSavedGames deletes every file in it, and ClearLastSavedGame asks InGameSaveManager for the last saved day and deletes that one file. Nothing in this class ever looks at a file's name. The comment on SavedData says a day save is "BeatCopSaveDD.json", yet no code turns that name back into a day number.

That is the gap. The menu code can wipe everything or the last save, and it can set CurrentDay to 1. It has no way to offer a chosen day or to trim the saves that follow one. If a player restarts from day 2 while saves for days 3 and 4 are still on disk, those later files survive. Later they still count as saves for whatever reads the folder, even though they no longer follow from the game being played.

I want three public additions, all driven by the same parsing:
- a sorted list of saved days;
- a yes/no check for a given day;
- a delete of every save whose day is greater than a given one.

The parsing goes in one private helper. It takes a FileInfo and returns the day, or -1 when the name is not prefix, digits, extension. I keep the prefix "BeatCopSave" and the extension ".json" as private constants next to saveGames, so the name format is written down in one place in code. The prefix and extension stay private, so no other file is affected. The stored format itself does not change at all. I only read names that are already written.

I match the prefix and extension with StringComparison.OrdinalIgnoreCase. File names on the desktop platforms the game runs on are often case-insensitive, and a culture-sensitive comparison has no business in a file name check. The part between prefix and extension goes through int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, spaces and separators, so "BeatCopSave-1.json" or "BeatCopSave 3.json" are not taken as days. This needs the System.Globalization import.

Because the prefix contains no dot, it can never overlap ".json". A name that passes both checks is therefore at least as long as the two joined, and the Substring length is never negative. "BeatCopSave.json" gives an empty digit string, TryParse fails, and the helper returns -1.

I considered a simpler route: change UpdateSaveGameList to count only matching files. I rejected it. That method's return value and AnySaveGameExist are used by the main menu as they are. Tightening them would change what the menu sees for a folder holding a stray file, and nothing asks for that. So the existing methods keep counting and deleting every file exactly as now, and only the new ones filter by name.

SavedDays calls UpdateSaveGameList first, the way ClearSavedGames does, so it never works from a stale array. It skips a day already in the list. "BeatCopSave3.json" and "BeatCopSave03.json" would both parse to 3, and listing 3 twice would mislead a menu. It then sorts ascending. The single-day check is just a Contains on that list.

ClearSavedGamesAfter refreshes the list, deletes each file whose parsed day is non-negative and greater than the argument, and refreshes again. The saveGames cache then matches the disk for a following AnySaveGameExist. The explicit non-negative test matters: with an argument below -1, the -1 returned for unrelated files would otherwise compare greater and delete them. A negative argument therefore removes every real day save but nothing else.

An example: the folder holds BeatCopSave01.json, BeatCopSave02.json, BeatCopSave03.json and notes.txt.
- Today: UpdateSaveGameList returns 4, AnySaveGameExist is true, and ClearSavedGames deletes all four files. There is no way to learn the days.
- After the change: SavedDays gives 1, 2, 3, and the check is true for 2 and false for 5.
- ClearSavedGamesAfter(1) deletes the files for days 2 and 3 and keeps BeatCopSave01.json and notes.txt. UpdateSaveGameList then returns 2.
- With no profile folder at all, SavedDays is empty and ClearSavedGamesAfter does nothing.

A test should pin down:
- the parse of padded and unpadded names, the sort order and the removal of duplicates;
- the rejection of names such as "BeatCopSave.json", "BeatCopSaveX1.json" and "BeatCopSave2.txt";
- that ClearSavedGamesAfter keeps the boundary day itself (strictly greater);
- that it never touches a file that is not a day save, even with a negative argument;
- that after it runs, AnySaveGameExist reflects what is left on disk.

I also widen the class summary a little so it says the saves can be read back by day.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 /// <summary>
-/// Game-wide state: variables, flags, goals, tickets and the day saves list. Stats (money, police,
+/// Game-wide state: variables, flags, goals, tickets and the day saves list, which can also be
+/// read and trimmed by day. Stats (money, police,
 /// mafia, gang) and the day live in GameVariables under those keys.
 /// </summary>
 public static class Globals {
@@ -41,6 +43,24 @@
 
 	static FileInfo[] saveGames = new FileInfo[0];
 
+	const string saveFilePrefix = "BeatCopSave";
+	const string saveFileExtension = ".json";
+
+	// The day a save file belongs to, or -1 if its name does not follow "BeatCopSaveDD.json".
+	static int SaveDay(FileInfo save) {
+		string name = save.Name;
+		if (!name.StartsWith(saveFilePrefix, System.StringComparison.OrdinalIgnoreCase) ||
+			!name.EndsWith(saveFileExtension, System.StringComparison.OrdinalIgnoreCase)) {
+			return -1;
+		}
+		string digits = name.Substring(saveFilePrefix.Length, name.Length - saveFilePrefix.Length - saveFileExtension.Length);
+		int day;
+		if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out day)) {
+			return -1;
+		}
+		return day;
+	}
+
 	public static int CurrentDay {
 		get { return GameVariables["day"]; }
 		set { GameVariables["day"] = value; }
@@ -57,10 +77,41 @@
 		return saveGames.Length > 0;
 	}
 
+	// Days that have a save, lowest first; files that are not day saves are left out.
+	public static List<int> SavedDays() {
+		UpdateSaveGameList();
+		List<int> days = new List<int>();
+		foreach (FileInfo save in saveGames) {
+			int day = SaveDay(save);
+			if (day >= 0 && !days.Contains(day)) {
+				days.Add(day);
+			}
+		}
+		days.Sort();
+		return days;
+	}
+
+	public static bool SaveGameExistsForDay(int day) {
+		return SavedDays().Contains(day);
+	}
+
 	public static void ClearSavedGames() {
 		UpdateSaveGameList();
 		foreach (FileInfo save in saveGames) {
 			save.Delete();
+		}
+		UpdateSaveGameList();
+	}
+
+	// Removes the saves of every day after the given one, so replaying an earlier day does not
+	// leave later days behind. Files that are not day saves are kept.
+	public static void ClearSavedGamesAfter(int day) {
+		UpdateSaveGameList();
+		foreach (FileInfo save in saveGames) {
+			int saveDay = SaveDay(save);
+			if (saveDay >= 0 && saveDay > day) {
+				save.Delete();
+			}
 		}
 		UpdateSaveGameList();
 	}
